Clicking the trash pit's exit puts the player in the rubbish chute the instant the button goes down, so climbing out of a pit feels no different from stepping through a door. Scene designers should be able to set how long the climb takes. While it runs, the hover text should read "Climbing up..." and further clicks should do nothing. Leaving the pit mid-climb should cancel it. Exits with no time set must behave as they do today.

At present the whole exit happens inside OnMouseDown. The click records "TrashPit" under CameFrom["RubbishChute"] and goes straight on to the move, all in one call. The hover handler knows only one state and always shows "Climb up". There is no moment at which the player is climbing, so there is nowhere to attach a duration, and nothing for a designer to set on the component.

I want a public climbSeconds field, because that is how Unity exposes a per-object setting in the inspector, with 0 as its default. An exit already placed in a scene has no stored value for it, so it picks up 0 and keeps moving at once. For that case I call the move directly instead of going through a coroutine that waits zero seconds. Even a zero wait would push the move to a later frame, and anything that runs straight after the click could notice. Treating negative values like 0 costs nothing and gives a mistyped setting a sensible meaning.

For a positive value, a coroutine with WaitForSeconds is the simplest fit. Counting time down in the hover handler looks tempting because it already runs every frame, but it only runs while the pointer is over the exit, so the climb would stall whenever the mouse drifted off. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the climb, which seems right for something happening in the game world. The existing body of the click handler moves as it stands into its own method, and both paths end there.

The wait brings a new state, and a climbing flag covers it. Without it, a second click would start a second climb and the move would run twice. The flag also picks the hover text. It has to be cleared if the climb is cut short: should the player leave by another route, the pit is probably deactivated, which stops the coroutine but leaves the flag set, and the exit would be dead on the next visit. OnDisable therefore resets it. It also stops coroutines explicitly, since disabling only the component does not stop them.

The order of the origin record matters too. I keep it in the move itself, after the wait, so an abandoned climb never claims that the player reached the chute from the pit. The comment there should say so. During a normal move the pit is probably disabled while the coroutine is still executing; that is harmless, because stopping a coroutine does not interrupt the code already running in its current step.

With climbSeconds at 0, a click at second 10 moves the player within that same call, as now. With 1.5, the same click leaves the player in the pit with "Climbing up..." on hover, a click at 10.4 is ignored, and the move comes on the first frame at or after 11.5. A play mode test should pin down both cases, and also that disabling the exit at second 11 leaves CameFrom untouched and lets a later click start a fresh climb. Other things in the pit probably stay clickable during the wait, which is worth checking in a scene before choosing a long time.

@@ -1,11 +1,18 @@
 /*
  * Handles the climb-up exit of the trash pit: hovering shows "Climb up". A click records the pit
- * as the rubbish chute's origin, moves to that area and runs its LoadMe.
+ * as the rubbish chute's origin, moves to that area and runs its LoadMe. If climbSeconds is set,
+ * all of that waits until the climb is over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjTrashPitExitScript : MonoBehaviour
 {
+    // Seconds the climb takes after the click; 0 or less moves to the chute at once.
+    public float climbSeconds = 0f;
+
+    private bool climbing = false;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -15,10 +22,41 @@
         TextUpdateScript lblTextOutput = areaGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areaContainer.GetComponent<BooleansScript>();
 
-        lblTextOutput.ShowTextOutput("Climb up");
+        lblTextOutput.ShowTextOutput(climbing ? "Climbing up..." : "Climb up");
     }
 
     public void OnMouseDown()
+    {
+        if (climbing)
+        {
+            return;
+        }
+
+        if (climbSeconds <= 0f)
+        {
+            ClimbUp();
+            return;
+        }
+
+        StartCoroutine(ClimbAfterDelay());
+    }
+
+    // Leaving the pit in mid-climb cancels the climb, so the exit works again on the next visit.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        climbing = false;
+    }
+
+    private IEnumerator ClimbAfterDelay()
+    {
+        climbing = true;
+        yield return new WaitForSeconds(climbSeconds);
+        climbing = false;
+        ClimbUp();
+    }
+
+    private void ClimbUp()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
@@ -31,7 +69,8 @@
         string areaToLoad = "areaRubbishChute";
         string scriptToGet = "areaRubbishChuteMainScript";
 
-        // The origin is written before the chute's LoadMe runs below.
+        // The origin is written before the chute's LoadMe runs below, and only once the climb is
+        // over, so a cancelled climb leaves it alone.
         areaGlobalVariables.CameFrom["RubbishChute"] = "TrashPit";
 
         // Every medium area is scanned, and the last one named areaRubbishChute wins. If none
